If the player switches to another team, or keeps typing, before the server answers a team rename, the popup puts the wrong name on the wrong entry. The confirmed name must land on the team it was confirmed for, so the list agrees with the server.

When the player confirms a rename, the popup sends the id of the selected team and the text of the input field. The CHANGE_NAME_TEAM branch then reads currOptionId and editNameTeam.text a second time, on arrival, and writes that pair to the cache and the dropdown option. Nothing ties the two moments together, so anything the player does in between changes what gets applied.

Take slot 0 "Alpha" and slot 1 "Beta", with slot 0 being renamed to "Gamma". If the player picks slot 1 before the reply, currOptionId is 1 and the field probably shows "Beta", since selecting a team should load its name. The present lines write "Beta" onto slot 1 and leave slot 0 as "Alpha", although the server was sent "Gamma". If the player stays on slot 0 and types "Delta", the list shows "Delta", which was never sent. With the new lines slot 0 becomes "Gamma" in both cases, and a half-typed "Delta" stays in the field.

I remember the id and name at the moment of sending, in the confirm delegate, and apply exactly those. The branch reads nothing from the reply's data today, and I have not checked whether it carries an id or name, so I do not rely on it. The option index comes from the cached team's indexSlot instead of the selection. One remembered pair is enough as long as renames do not overlap; two in flight would both resolve to the later one. A queue would handle that, but a request that never gets an answer would shift every later rename.

If the player leaves the team and comes back before the reply, the field may hold the old name again, so it takes the new one when it still shows the old name of the selected team. I set the option text first, so a change event from the field finds both equal. The lookup uses TryGetValue because the cache may have been rebuilt meanwhile. A test should pin down switching away, switching back, and typing on before the reply.

@@ -63,6 +63,11 @@
 	/// team; cleared at the end of every fill.
 	/// </summary>
 	bool isRefresh = false;
+	/// <summary>
+	/// Team id and name sent with the last ChangeNameTeam request, applied when its reply arrives.
+	/// </summary>
+	int renameTeamId;
+	string renameTeamName;
 
 	/// <summary>
 	/// Fills the data list team.
@@ -150,7 +155,9 @@
 			PopupConfirm.showYourSelf ("Bạn muốn đổi tên đội hình thành <color='yellow'>" + editNameTeam.text + "</color>?", "Không", "Có", delegate(object obj) {
 				editNameTeam.text = listTeames.options [currOptionId].text;
 				}, null, delegate (object obj) {
-					GGHttpRequest.Http.ChangeNameTeam (getIdTeamBySlot (currOptionId), editNameTeam.text);
+					renameTeamId = getIdTeamBySlot (currOptionId);
+					renameTeamName = editNameTeam.text;
+					GGHttpRequest.Http.ChangeNameTeam (renameTeamId, renameTeamName);
 					}, null);
 		} else if (Util.IsStringEmpty (editNameTeam.text) == true && currOptionId >= 0) {
 			editNameTeam.text = listTeames.options [currOptionId].text;
@@ -301,11 +308,17 @@
 			}
 			FillDataInfoTeam ();
 		} else if (eventId == XConstant.CHANGE_NAME_TEAM) {
-			// Applies whatever text is in the input field when the reply arrives, to both the
-			// cache and the dropdown option.
-			lstTeamCaches [getIdTeamBySlot (currOptionId)].teamName = editNameTeam.text;
-			listTeames.options [currOptionId].text = editNameTeam.text;
-			listTeames.RefreshShownValue ();
+			// Applies the name that was sent to the team it was sent for, whichever team is selected
+			// now. The input field follows only while it still shows that team's old name.
+			TeamCacheModel renamed;
+			if (lstTeamCaches.TryGetValue (renameTeamId, out renamed)) {
+				bool showsOldName = renamed.indexSlot == currOptionId && editNameTeam.text.Equals (renamed.teamName);
+				renamed.teamName = renameTeamName;
+				listTeames.options [renamed.indexSlot].text = renameTeamName;
+				listTeames.RefreshShownValue ();
+				if (showsOldName)
+					editNameTeam.text = renameTeamName;
+			}
 		} else if (eventId == XConstant.USE_TEAM) {
 			// First clears isBattle on the current battle heroes, then marks each returned hero
 			// for battle and stores it, so the battle line-up becomes the chosen team.
